The tests' comment on the client setup says that a client without a cookie container makes every call after Login as a logged-out caller, but no test checks it. Every client gets a fresh container of its own, so a test cannot set up a client that keeps no cookies, or two clients that use the same ones. Please make both setups possible and cover them: who an open session admits, who it refuses, and what Logout does to everyone using it. Also check that a rejected password leaves the client logged out. Existing checks must stay as they are.

The session is the one piece of state that every later call in these tests depends on, and the file describes it only in comments. The header says the cookie container carries the session that Login opens and Logout ends, and NewService adds that a client without a container would make every call after Login as a logged-out caller. Those are claims about behaviour, and I want them to be assertions.

The reason they are not asserted is in NewService itself. It takes no argument and always builds a new CookieContainer inside the object initialiser. Whoever calls it gets a client with its own private container. The two interesting arrangements, no container at all and one container between two clients, cannot be asked for.

I could set the CookieContainer property on the returned client inside each new test. That works, since it is an ordinary settable property, but it puts the important choice in a line that looks like an afterthought and first builds a container only to throw it away. An overload of NewService that takes the container states the choice where the client is made, and it keeps the timeout and the address in one place.

I keep the version without arguments and let it pass a new container to the overload. The existing callers then still compile and still get a client with its own container, a timeout of 60000 and the same address. An optional parameter defaulting to null is tempting, but null has to mean that the client keeps no cookies, so it cannot also mean that the caller did not care. Two methods avoid that confusion.

The new cases need a cheap request that requires a login. Reading the children of the root folder is enough: one PropertySpec for childEntity on a Folder, one ObjectSpec for the folder. I put this in a small helper, RootChildren, because it is needed for refusals as well as for a successful read. It casts the single value to ManagedObjectReference[], so a successful call gives something worth asserting and not merely the absence of an exception.

Every test also starts from the same ServiceInstance reference, written out in full each time. With two more tests that would make four copies of the same literal, so I give it a small helper with the explanatory comment beside it. The type and value stay "ServiceInstance", so RetrieveServiceContent receives the same argument as before in both existing tests.

The first new case is the client with no cookies. NewService(null) gives a client whose CookieContainer is null, and the platform then ignores any cookie in a reply. Login with StandIn.User and StandIn.Password should be accepted, because the credentials are right. The following RootChildren call carries no cookie, so it should end in a SoapException. Under the present lines this input cannot even be expressed through NewService: the same sequence always runs with a container, and the later call counts as logged in.

The second new case uses one container for two clients. The first logs in, the second never does, and the second still reads the root folder and finds a single child of type "Datacenter". With NewService as it is today, the second client would have an empty container of its own and would be a stranger to the server. With the shared container it sends the cookie that the first client's Login stored.

A shared session alone would not prove much if the server merely remembered that somebody had logged in. So the same test also makes a third client with its own container while the session is open, and expects a SoapException from it. Success for the sharing client and refusal for the stranger, against the same server at the same moment, together pin the session to the cookie.

Then the second client logs out, and both sharing clients must be refused. It matters that the Logout comes from the client that did not log in: it shows that the two really hold one session and not two that happen to be open together. Checking the first client afterwards is the important half, as it made no Logout call itself.

There is a related gap around the wrong password. The existing test checks that Login throws and that the message contains "incorrect user name or password", and then logs in correctly straight away. A server that reported the fault but opened a session anyway would pass that. One read between the two logins, expected to throw SoapException, closes the gap. The correct Login that follows runs on the same client, so the test goes on as it did.

I expect SoapException and do not compare the message in the new refusals. The wording of a refusal for a caller without a session does not appear in the lines I am working on, and guessing it would make the tests brittle. The exception type is the one the wrong-password check already uses.

The main uncertainty is StandIn. I infer from the comments that it recognises a session by its cookie, and that Login succeeds for a client that sent no cookie beforehand. Both are probably so, but they have to be confirmed by running the new tests. If either fails, the comment in NewService is wrong about the server the tests use, and that is worth knowing.

The comments need care too. The header says NewService gives each client its own container, which is no longer the whole truth once a test can pass one in, and it describes only two tests. I reword it to cover the choice and the two new cases, and the class summary gains a few words on which clients a session admits. The remark about parallel runs still holds, since the new tests use StandIn in the same way as the others.

@@ -1,9 +1,11 @@
 /*
  * Calls the vim25 SOAP client over HTTPS against a local StandIn server and checks each answer.
- * NewService gives each client its own cookie container, which carries the session that Login
- * opens and Logout ends. The first test covers login, a property retrieval across two object
- * types, and logout. The second starts four tasks and follows them through a property-collector
- * filter, calling WaitForUpdates in a loop until none is still running. Parallel runs are turned
+ * NewService gives each client its own cookie container unless a test passes one in; the container
+ * carries the session that Login opens and Logout ends. The first test covers login, a property
+ * retrieval across two object types, and logout. The second starts four tasks and follows them
+ * through a property-collector filter, calling WaitForUpdates in a loop until none is still
+ * running. The last two cover whom a session admits: a client that keeps no cookies stays logged
+ * out after Login, and clients that share a container share one session. Parallel runs are turned
  * off because StandIn sets the process-wide certificate validation callback.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The generated vim25 client (086) against the stand-in server: each operation the program
-    /// calls, with the values it reads back.
+    /// calls, with the values it reads back, and which clients an open session admits.
     /// </summary>
     public class VimServiceTests : IDisposable
     {
@@ -35,18 +37,41 @@
 
         private VimService NewService()
         {
-            // The session cookie lives in this container; a client without one would make every
-            // call after Login as a logged-out caller.
-            return new VimService { Timeout = 60000, Url = "https://" + _standIn.Host + "/sdk", CookieContainer = new CookieContainer() };
+            return NewService(new CookieContainer());
+        }
+
+        private VimService NewService(CookieContainer cookies)
+        {
+            // The session cookie lives in this container; a client given null keeps no cookie and
+            // makes every call after Login as a logged-out caller.
+            return new VimService { Timeout = 60000, Url = "https://" + _standIn.Host + "/sdk", CookieContainer = cookies };
+        }
+
+        private static ManagedObjectReference ServiceInstance()
+        {
+            // The fixed starting reference from which the session manager, root folder and property
+            // collector are read.
+            return new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
+        }
+
+        /// <summary>
+        /// Reads the root folder's children, a small request that needs a logged-in caller.
+        /// </summary>
+        private static ManagedObjectReference[] RootChildren(VimService svc, ManagedObjectReference collector, ManagedObjectReference rootFolder)
+        {
+            var spec = new PropertyFilterSpec
+            {
+                propSet = new[] { new PropertySpec { type = "Folder", pathSet = new[] { "childEntity" } } },
+                objectSet = new[] { new ObjectSpec { obj = rootFolder } }
+            };
+            return (ManagedObjectReference[])svc.RetrieveProperties(collector, new[] { spec }).Single().propSet.Single().val;
         }
 
         [Fact]
         public void SessionAndPropertiesRoundTrip()
         {
             var svc = NewService();
-            // ServiceInstance is the fixed starting reference from which the session manager, root
-            // folder and property collector are read.
-            var sc = svc.RetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" });
+            var sc = svc.RetrieveServiceContent(ServiceInstance());
             Assert.Equal("vpx", sc.about.productLineId);
             Assert.Equal("Folder", sc.rootFolder.type);
 
@@ -54,6 +79,8 @@
             // failure.
             var fault = Assert.Throws<SoapException>(() => svc.Login(sc.sessionManager, StandIn.User, "wrong", null));
             Assert.Contains("incorrect user name or password", fault.Message);
+            // The failed login opened no session, so a read is still refused.
+            Assert.Throws<SoapException>(() => RootChildren(svc, sc.propertyCollector, sc.rootFolder));
             svc.Login(sc.sessionManager, StandIn.User, StandIn.Password, null);
 
             // One spec asks for the listed paths of two objects: the "web" VM and the root folder.
@@ -89,7 +116,7 @@
         public void TasksReportTheirOutcomeThroughFilterUpdates()
         {
             var svc = NewService();
-            var sc = svc.RetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" });
+            var sc = svc.RetrieveServiceContent(ServiceInstance());
             svc.Login(sc.sessionManager, StandIn.User, StandIn.Password, null);
             Func<string, ManagedObjectReference> vm = name => new ManagedObjectReference { type = "VirtualMachine", Value = _standIn.VmId(name) };
 
@@ -133,5 +160,37 @@
             // The suspend task also changed the stored power state of "web" on the server.
             Assert.Equal("suspended", _standIn.VmProperty("web", "runtime.powerState"));
         }
+
+        [Fact]
+        public void LoginWithoutCookiesLeavesTheClientLoggedOut()
+        {
+            var svc = NewService(null);
+            var sc = svc.RetrieveServiceContent(ServiceInstance());
+            // The login itself is accepted; only the cookie in its reply is lost.
+            svc.Login(sc.sessionManager, StandIn.User, StandIn.Password, null);
+            Assert.Throws<SoapException>(() => RootChildren(svc, sc.propertyCollector, sc.rootFolder));
+        }
+
+        [Fact]
+        public void ClientsSharingCookiesShareOneSession()
+        {
+            var cookies = new CookieContainer();
+            var first = NewService(cookies);
+            var sc = first.RetrieveServiceContent(ServiceInstance());
+            first.Login(sc.sessionManager, StandIn.User, StandIn.Password, null);
+
+            // The second client never logs in; the shared cookie is all it has.
+            var second = NewService(cookies);
+            Assert.Equal("Datacenter", RootChildren(second, sc.propertyCollector, sc.rootFolder).Single().type);
+
+            // A client with its own container stays outside, although a session is open.
+            var stranger = NewService();
+            Assert.Throws<SoapException>(() => RootChildren(stranger, sc.propertyCollector, sc.rootFolder));
+
+            // Logout through one client ends the session for both.
+            second.Logout(sc.sessionManager);
+            Assert.Throws<SoapException>(() => RootChildren(first, sc.propertyCollector, sc.rootFolder));
+            Assert.Throws<SoapException>(() => RootChildren(second, sc.propertyCollector, sc.rootFolder));
+        }
     }
 }
